When a new high score has been set, the main menu only plays this object's sound once. Nothing on screen tells the player why. The menu already carries a high-score texture, a particle object and two GUI skins for this moment, but none of them is ever used. The menu should celebrate the high score visibly on the one visit where the flag is honoured. It should show the banner texture with the score under it, spawn the particle effect, and clear it all after a short time that designers can adjust in the inspector.

Today, when `Start` reads `IsHighScore` as 1, it calls `audio.Play()`, resets `ishighscore` to 0 and writes 0 back to the prefs. It does nothing else. The fields `hightexture`, `highscoreparticle`, `myskin`, `defskin` and `highscore` are declared public, so they can be assigned in the inspector, but no line of the class reads them. The celebration is audio only. With sound muted through `ismute`, which pauses the `AudioListener`, the player gets no sign at all that anything happened. The assets were clearly meant for this, and the gap is that nothing wires them up.

The flag is already consumed in exactly one place and only once, so the visual celebration belongs in the same branch. That keeps the existing rule intact: the celebration happens on only one menu visit after the flag is set. There I store `currentscore` into `highscore`. The flag is probably set by the game scene when this total becomes a new best, so the points total is the number worth showing. I also record that a celebration is running and compute its end time as `UnityEngine.Time.time` plus an inspector-tunable duration, which defaults to 3 seconds. The particle object is instantiated at its own position and rotation, and the instance is kept so it can be destroyed later. The field itself is left alone, because it may be a prefab.

For drawing, the class has no UI objects of its own for this, but it holds `GUISkin` fields. That points at immediate-mode GUI, so an `OnGUI` method fits better than creating more `guiText` objects the way `pointlbl` is found by name. `OnGUI` returns at once when no celebration is running. Otherwise it saves the current `GUI.skin` and switches to `myskin`, falling back to `defskin` when `myskin` is unassigned. It draws `hightexture` scaled to fit a centred box near the top of the screen, writes "New High Score: " plus the score in a label below it, and then restores the saved skin. Restoring the skin that was active, rather than forcing `defskin`, avoids leaking a skin into any other `OnGUI` code in the scene.

The timeout lives in the empty `Update`. Once `Time.time` reaches the end time, the celebration flag clears and the particle instance, if one was spawned, is destroyed. I chose a time check over a coroutine with a delay because `LoadSelectLevel` already shows that coroutines here are tied to scene loading. A plain check in `Update` is also trivially cancelled when the menu unloads.

On edge cases: every new asset reference is optional. With no texture the label still shows, with no particle nothing is spawned and nothing destroyed, and with no skins the built-in skin is used. A duration of 0 ends the celebration on the first `Update`, at most after a frame of drawing, which is acceptable. Pressing play or settings during the celebration loads another scene, and that tears down both the GUI and the spawned instance, so no cleanup is needed there. When the flag is 0, the branch is skipped, `celebrating` stays false, and the menu behaves exactly as before.

For example, take a `TotalScore` of 120 with `IsHighScore` at 1. Today the menu shows 120 in `pointlbl`, plays the sound and resets the flag. With the change it does the same, and it also shows the banner with "New High Score: 120" and the particle effect for 3 seconds, after which both disappear. Take the same score with the flag at 0: before and after, only 120 appears in `pointlbl`.

The class summary says only that the sound plays. That becomes incomplete, so it should mention the banner, the particles and the time limit while keeping the one-visit statement.

A test should pin down a few things. With the flag at 1, the celebration is active right after `Start` and inactive once the duration has passed. The spawned instance is destroyed at that point. The flag is still written back as 0. With the flag at 0, `OnGUI` draws nothing.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Main menu behaviour. On start it applies the saved mute flag, shows the saved points total in
-/// the pointlbl label, and plays this object's own sound when the IsHighScore flag is 1. Because it
-/// resets that flag to 0 at once, the sound plays on only one menu visit after the flag was set.
+/// the pointlbl label, and celebrates when the IsHighScore flag is 1: it plays this object's own
+/// sound, spawns the high score particle and draws the high score banner with the points total for
+/// celebrationtime seconds. Because it resets that flag to 0 at once, the celebration happens on
+/// only one menu visit after the flag was set.
 /// Its button methods play the shared btnselectsound click where they change scene or quit. Play
 /// loads the level-select scene through a coroutine that first shows the large activity indicator
 /// and waits a frame.
@@ -15,6 +17,10 @@
     public  int ishighscore;
     public  UnityEngine.Texture2D hightexture ;
     public  UnityEngine.GameObject highscoreparticle ;
+    public  float celebrationtime = 3.0f;
+    private bool celebrating;
+    private float celebrationend;
+    private UnityEngine.GameObject particleinstance;
     
           public MenuScript(){}
     public virtual void Start (){
@@ -29,6 +35,12 @@
         ishighscore =UnityEngine.PlayerPrefs.GetInt ("IsHighScore");
        if(ishighscore == 1){
         audio.Play();
+            // Celebrate once: banner and particles stay for celebrationtime seconds.
+            highscore = currentscore;
+            celebrating = true;
+            celebrationend = UnityEngine.Time.time + celebrationtime;
+            if(highscoreparticle != null)
+            particleinstance = UnityEngine.Object.Instantiate(highscoreparticle, highscoreparticle.transform.position, highscoreparticle.transform.rotation) as UnityEngine.GameObject;
          
             ishighscore= 0;
             UnityEngine.PlayerPrefs.SetInt("IsHighScore",0);
@@ -36,7 +48,25 @@
        
     }
     public virtual void Update (){
-
+        if(celebrating && UnityEngine.Time.time >= celebrationend){
+            celebrating = false;
+            if(particleinstance != null)
+            UnityEngine.Object.Destroy(particleinstance);
+        }
+    }
+    public virtual void OnGUI (){
+        if(!celebrating)
+        return;
+        UnityEngine.GUISkin oldskin = UnityEngine.GUI.skin;
+        UnityEngine.GUI.skin = myskin != null ? myskin : defskin;
+        float w = UnityEngine.Screen.width * 0.6f;
+        float h = UnityEngine.Screen.height * 0.2f;
+        float x = (UnityEngine.Screen.width - w) / 2;
+        float y = UnityEngine.Screen.height * 0.1f;
+        if(hightexture != null)
+        UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(x, y, w, h), hightexture, UnityEngine.ScaleMode.ScaleToFit);
+        UnityEngine.GUI.Label(new UnityEngine.Rect(x, y + h, w, h / 2), "New High Score: " + highscore);
+        UnityEngine.GUI.skin = oldskin;
     }
     public virtual void play ()  
     {
